Closing the user dialog throws away whatever has been typed, without a word. A stray click on Cancel, or closing the window itself, loses a half-entered new user or the changes to an existing one. Please ask for confirmation, in Persian like the other messages, before unsaved input is discarded, and keep the dialog as it was if the answer is no. The question should not appear when nothing was entered or changed, when only a template was picked for a new user, or when the dialog closes after a save. Discarding should still give callers a false result.

uxCancelButton_Click does one thing: it sets DialogResult to false, which closes the dialog. Nothing compares what is on screen with what was there at the start, so an untouched form and one with every field filled in are treated alike. The window's own close button does not even reach that handler, and no other closing check stands next to it.

The obvious place for a question is the Cancel handler, but that would leave the title bar button and Alt+F4 unprotected. WPF sends all of these through OnClosing, including the close that setting DialogResult triggers, so I override that method and leave the Cancel handler's body alone. When a closing is cancelled there, WPF clears the pending DialogResult, so Cancel can be pressed again later. A DialogResult of true passes straight through, because that value is set here only after a save or when the server's changed copy is declined, and asking after a save would be wrong.

To decide whether there is anything to lose, I compare the view model with OrginalUser instead of keeping a second snapshot. The constructor already keeps the passed user as OrginalUser, with null meaning add mode. When the server reports that the record changed and its copy is accepted, OrginalUser is refreshed along with the view model, so the baseline follows what the user last agreed to. Accepting that copy and then cancelling should therefore close quietly. The comments at both spots describe OrginalUser purely as material for saving, so they need to mention its second role.

In add mode the baseline is empty text, and typed passwords count too. I leave the template out there: a selection alone is one click to redo, and I would have to check whether the combo can preselect something before treating it as input. In edit mode a different template ID does count, but a null selection does not, since the templates arrive asynchronously and their absence is not a change made by the user. Password boxes are ignored for an edit, because the saved password is taken from OrginalUser. Text is trimmed on both sides and null equals empty, so stray spaces alone do not raise the question.

One trap is the binding. A WPF TextBox normally writes to its source when it loses focus, and the title bar button does not take focus away. Text in the box being typed in could then be missed in exactly the case the override is meant to cover. I find the focused TextBox through FocusManager and call UpdateSource on its binding before comparing. If the focused element is something else, or has no text binding, that step does nothing.

The other trap is a save still in flight. The question runs its own message loop, so a completion handler may set DialogResult to true while it is open. Since the window is already closing, that assignment only stores the value. If the user then chooses to stay, cancelling would clear it and leave a saved entry on screen, inviting a second save. So I read DialogResult again after the answer and cancel the closing only if it is not true.

Take a new user with the first name "Sara" typed and the rest blank. Today Cancel closes at once and the name is gone. With the check, "Sara" differs from the empty baseline and the question appears; no keeps the window open with the name in place, yes closes it with false. Take an existing user whose first name is "Ali" and whose box now reads "Ali ": it closes silently now and still does, because both sides trim to "Ali". Changing it to "Reza" raises the question.

UserListControl opens this window for both adding and editing and reads names and template from ViewModel afterwards, so neither ViewModel nor the constructor changes shape. A test should pin down a blank add, a typed add, an untouched edit, a changed template, closing by the title bar with the cursor still in a field, and a save that completes while the question is showing.

@@ -6,6 +6,7 @@
  * AddUserAsync or EditUserAsync depending on whether ViewModel.OrginalUser is set. After an add,
  * the exit flag sent as user state decides whether the dialog closes or resets for another entry.
  * After an edit, a RecordChanged result can load the server's copy instead of closing.
+ * Closing the dialog without a save asks for confirmation first when input would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using Minolin.CreditManagement.ClientSocket;
 using Minolin.Presentation.Controls;
 using System.Linq;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Minolin.CreditManagement.UI
 {
@@ -53,7 +56,8 @@
             prvClientSocket.GetAccessTemplatesAsync(App.Token, null);
 
             // A null user means add mode; otherwise the fields are copied and the object is kept
-            // as OrginalUser for the ID, status and password used on save.
+            // as OrginalUser for the ID, status and password used on save, and as the baseline
+            // for detecting unsaved changes.
             if (user != null)
             {
                 ViewModel.FirstName = user.FirstName;
@@ -91,7 +95,8 @@
                         // templates must have arrived before this runs.
                         ViewModel.SelectedAccesssTemplate = ViewModel.AccessTemplates.First(n => n.ID == e.User.AccessTemplate.ID);
                         // OrginalUser is updated as well because Apply copies ID, Status and
-                        // Password from it and passes it to EditUserAsync on the next save.
+                        // Password from it and passes it to EditUserAsync on the next save, and
+                        // HasUnsavedChanges compares the fields with it.
                         ViewModel.OrginalUser.Password = e.User.Password;
                         ViewModel.OrginalUser.Status = e.User.Status;
                         ViewModel.OrginalUser.FirstName = e.User.FirstName;
@@ -288,11 +293,59 @@
 
        
         /// <summary>
-        /// Sets DialogResult false, which closes the dialog without sending anything.
+        /// Sets DialogResult false, which closes the dialog without sending anything unless
+        /// OnClosing keeps it open.
         /// </summary>
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so the title bar button is covered as well as Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+            bool discard = ExMessageBoxWpf.Show("تغییرات ذخیره نشده است. آیا مایلید بدون ذخیره خارج شوید؟", "هشدار", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question, Window.GetWindow(this)) == MessageResult.Yes;
+            // A pending save can succeed while the question is open; the dialog then has to close.
+            if (!discard && DialogResult != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The title bar button does not move the focus, so the text being typed may not have
+            // reached the view model yet.
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = focusedBox == null ? null : focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            User original = ViewModel.OrginalUser;
+            if (original == null)
+            {
+                return IsChanged(ViewModel.FirstName, null) || IsChanged(ViewModel.LastName, null)
+                    || IsChanged(ViewModel.UserName, null) || IsChanged(uxPasswordBox.Password, null)
+                    || IsChanged(uxRepeatPasswordBox.Password, null);
+            }
+            // No selected template means the list has not arrived, which is not a change.
+            return IsChanged(ViewModel.FirstName, original.FirstName) || IsChanged(ViewModel.LastName, original.LastName)
+                || IsChanged(ViewModel.UserName, original.UserName)
+                || (ViewModel.SelectedAccesssTemplate != null && ViewModel.SelectedAccesssTemplate.ID != original.AccessTemplate.ID);
+        }
+
+        private static bool IsChanged(string current, string original)
+        {
+            return (current ?? string.Empty).Trim() != (original ?? string.Empty).Trim();
         }
 
     }
